Time-lapse stacks with unevenly spaced frames are poorly served by the image wrapper. Changing the start time re-spaces every frame at the nominal interval, so recorded timing is lost. Moving the start should keep that spacing whenever frames carry times in order; evenly spaced stacks, and stacks without usable times, should behave as now. Callers also need to read or replace the whole series of frame times, delay all frames from a given one onward, find the frame showing at a given moment, and learn how long a frame lasts. Bad input must leave the stored times untouched, and an evenly spaced series should be stored as equidistant.

The trouble sits in `SetStartTime`. It makes one call, `SetEquidistantFrameTime`, with the new start and the scope's current `FrameInterval`. That is right for a stack whose frames really are evenly spaced. The same class exposes `HasEquidistantTime`, though, so it already admits that some stacks are not, and for those the call replaces each individual frame time with a multiple of the nominal interval.

Take four frames starting at 10:00:00, recorded at 0, 10, 25 and 60 seconds, with a `FrameInterval` of 10 seconds. Today, moving the start to 12:00:00 puts the frames at 12:00:00, 12:00:10, 12:00:20 and 12:00:30. The caller only wanted to correct a clock, and the last two frames are now wrong by 5 and 30 seconds. With the new code the frames land at 12:00:00, 12:00:10, 12:00:25 and 12:01:00, which is the same recording moved by two hours.

The rest of the need comes from the same gap. `SetTime` handles one frame at a time and adds its span to whatever frame 0 holds at that moment, so writing frame 0 moves the base for the calls after it. That is workable for a single correction but awkward for a whole series. Nothing on the wrapper reads the series in one go, answers which frame is showing at a moment, or says how long a frame lasts when the gaps differ.

I keep the meaning of `SetTime` as it is. Its base rule is stated in its comment and callers may depend on the order they use. Instead I add `GetTimes` and `SetTimes`, which treat the series as a unit. `GetTimes` subtracts frame 0's absolute time from each frame's absolute time, so its first entry is zero by construction. `SetTimes` reads the base once and adds every entry to it, so the two are inverses of each other.

I considered building the series from `GetRelativeFrameTime`, which `GetTime` uses. It probably gives the same numbers, but the round trip would then rest on native code agreeing that frame 0 is the reference. Absolute differences need no such assumption, and they match the base that `SetTime` adds to. A test should still confirm that `GetTimes()[t]` equals `GetTime(t)` for stored frames.

For `SetStartTime` I do not want to trust the equidistant flag alone. A freshly made stack may report uneven frames simply because nobody has set any times, and then every offset is zero. Preserving that would collapse all frames onto the new start, where today they get spread at the interval. A partly filled stack is worse: unset frames may hold a default date far before frame 0, and adding such an offset could even throw. So the spacing is kept only when the series never runs backwards and its last entry lies after zero. Anything else takes the present even layout, and so does a stack the scope already calls equidistant.

That fallback has a cost: a stack whose times are out of order still loses them when the start moves, exactly as it does now. I accept this, because I have no reliable way to tell a deliberate disorder from half-initialised data, and keeping the current result is the less surprising choice.

Writing goes through one helper, `WriteFrameTimes`. It first checks whether all gaps are the same positive length, and if so it uses `SetEquidistantFrameTime` with that gap, so the scope knows the spacing is regular. For offsets of 0, 5 and 10 seconds it stores a 5 second interval rather than three unrelated stamps. A consequence is that `GetEquidistantTime` then reports the real gap, and `GetTime` extrapolates past the end with it. Two ordered frames with distinct times always fall into this case.

Otherwise the helper computes every absolute time before it stores any of them. If a date runs out of range, the exception comes while the scope is still untouched, which avoids a stack with half its frames moved. Frame 0 is written first. If the scope keeps times relative to frame 0, later writes then see the right base, and if it keeps absolute times the order does not matter. I also add offsets to the new start rather than shifting old stamps, so the `DateTime` kind the caller passes is carried through, as it is in the present call.

`SetTimes` validates strictly. The length must equal the frame count, the first entry must be zero, and no entry may be earlier than the one before it. Equal neighbours are allowed, since coarse clocks can stamp two frames alike. I reject a nonzero first entry instead of silently moving the start, because the start already has its own setter and the values read back would differ from those written.

`DelayFrames` covers an acquisition that was paused. With offsets 0, 10, 20 and 30 seconds, delaying from frame 2 by 60 seconds gives 0, 10, 80 and 90. A negative delay closes a gap, but only until the frame meets its predecessor. In the same example minus 10 seconds from frame 2 is accepted and minus 11 is refused. Frame 0 is refused as well, because delaying everything is just a new start time. On an evenly spaced stack this stores individual times through `SetFrameTime`. I expect the scope then stops reporting equidistant frames, as it would have to after `SetTime`, but that still has to be checked.

For lookup I choose the latest frame that has started, not the nearest one. With uneven gaps the nearest frame may lie in the future, whereas a viewer keeps showing the current frame until the next begins. For frames at 0, 10, 25 and 60 seconds, 24 seconds gives frame 1 although frame 2 is closer. Moments before the start give frame 0 and moments past the end give the last frame. The scan only compares, so extreme spans cannot overflow. It is linear, which is fine because reading the times already touches each frame. `GetFrameDuration` gives the gap to the next frame, and for the last frame the nominal interval, which is also what `GetTime` uses beyond the end.

In `GetTime` the local called `frameCount` actually holds the last index. Since the duration method needs the same boundary, I give it one private property and use it in both places. The comparison, the extrapolation and the results stay as they are. None of this touches an interface: the container hands out one wrapper per scope handle and the metadata viewer only tests for the type, so both go on as before.

Tests should pin the four-frame start move, the same move on an equidistant stack and on one with no times set, and the round trip through `GetTimes` and `SetTimes`. Beyond those, they should cover a wrong length, a nonzero first entry and a backwards entry, each leaving the stored times alone, plus both ends of the negative delay example. The lookup needs cases exactly on a frame time, between two frames, before the start and after the end.

@@ -4,7 +4,8 @@
  * wrapper is also its own pixel reader, RGB reader and writer, so the accessor factory methods
  * return this same instance. Managed spans are pinned only for the single native call that uses
  * them. Equality and hashing follow the wrapped scope, so two wrappers over one scope compare
- * equal.
+ * equal. Frames may be unevenly spaced in time: their times can be read and written as one series
+ * measured from frame 0, and moving the start time keeps the recorded spacing.
  */
 using calnera.browser;
 using imagecore.interop;
@@ -101,6 +102,9 @@
       return m_scope.GetPlaneCount(t);
     }
 
+    /// <summary>
+    /// Absolute time of frame 0, from which GetTimes and SetTimes measure every other frame.
+    /// </summary>
     public DateTime GetStartTime()
     {
       return m_scope.GetFrameTime(0);
@@ -114,12 +118,12 @@
     public TimeSpan GetTime(int t)
     {
       // correct for time beyond the initially specified number of frames
-      int frameCount = this.m_scope.FrameCount - 1;
-
-      if (t > frameCount)
-      {
-        TimeSpan lastFrameTime = this.m_scope.GetRelativeFrameTime(frameCount);
-        double frameIntervals = t - frameCount;
+      int lastFrame = this.LastFrame;
+
+      if (t > lastFrame)
+      {
+        TimeSpan lastFrameTime = this.m_scope.GetRelativeFrameTime(lastFrame);
+        double frameIntervals = t - lastFrame;
 
         return lastFrameTime + TimeSpan.FromTicks((long)(frameIntervals * this.m_scope.FrameInterval.Ticks));
       }
@@ -127,6 +131,10 @@
       return this.m_scope.GetRelativeFrameTime(t);
     }
 
+    /// <summary>
+    /// False when frames carry individual times; GetFrameDuration then gives the length of each
+    /// frame, while GetEquidistantTime is only the nominal interval.
+    /// </summary>
     public bool HasEquidistantTime
     {
       get
@@ -154,6 +162,19 @@
 
     public void SetStartTime(DateTime dateTime)
     {
+      // Frames that carry their own recorded times keep their spacing and only move along with the
+      // start.
+      if (!this.m_scope.HasEquidistantFrames)
+      {
+        TimeSpan[] times = this.GetTimes();
+
+        if (HasRecordedSpacing(times))
+        {
+          this.WriteFrameTimes(dateTime, times);
+          return;
+        }
+      }
+
       // Lays the frames out equidistantly from the new start and keeps the current FrameInterval.
       this.m_scope.SetEquidistantFrameTime(dateTime, this.m_scope.FrameInterval);
     }
@@ -161,7 +182,8 @@
     public void SetTime(int t, TimeSpan timespan)
     {
       // The span is relative to frame 0's absolute time. Setting frame 0 itself therefore shifts
-      // the base that later SetTime calls add to.
+      // the base that later SetTime calls add to. SetTimes writes a whole series against one fixed
+      // base instead.
       this.m_scope.SetFrameTime(t, this.m_scope.GetFrameTime(0) + timespan);
     }
 
@@ -187,6 +209,135 @@
 
     #endregion IImage5D
 
+    #region Frame times
+
+    /// <summary>
+    /// Index of the last stored frame; times past it are extrapolated with the frame interval.
+    /// </summary>
+    int LastFrame
+    {
+      get { return this.m_scope.FrameCount - 1; }
+    }
+
+    /// <summary>
+    /// Times of all stored frames, measured from frame 0, so the first entry is always zero. The
+    /// result can be changed and handed back to SetTimes.
+    /// </summary>
+    public TimeSpan[] GetTimes()
+    {
+      TimeSpan[] times = new TimeSpan[this.m_scope.FrameCount];
+
+      if (times.Length == 0)
+      {
+        return times;
+      }
+
+      DateTime start = this.m_scope.GetFrameTime(0);
+
+      for (int t = 1; t < times.Length; t++)
+      {
+        times[t] = this.m_scope.GetFrameTime(t) - start;
+      }
+
+      return times;
+    }
+
+    /// <summary>
+    /// Replaces the times of all stored frames and keeps the start time. Needs one entry per frame,
+    /// beginning with zero and never running backwards; otherwise nothing is written. An evenly
+    /// spaced series is stored as equidistant.
+    /// </summary>
+    public void SetTimes(ReadOnlySpan<TimeSpan> times)
+    {
+      int frameCount = this.m_scope.FrameCount;
+
+      if (times.Length != frameCount)
+      {
+        throw new ArgumentException($"Expected {frameCount} frame times but got {times.Length}.", nameof(times));
+      }
+
+      if (times.IsEmpty)
+      {
+        return;
+      }
+
+      if (times[0] != TimeSpan.Zero)
+      {
+        throw new ArgumentException("The first frame time must be zero; use SetStartTime to move the start.", nameof(times));
+      }
+
+      if (!IsAscending(times))
+      {
+        throw new ArgumentException("Frame times must not run backwards.", nameof(times));
+      }
+
+      this.WriteFrameTimes(this.m_scope.GetFrameTime(0), times);
+    }
+
+    /// <summary>
+    /// Moves firstFrame and all frames after it by the given delay, for example to account for a
+    /// paused acquisition. With times 0, 10, 20, 30 s a delay of 60 s from frame 2 gives 0, 10, 80,
+    /// 90 s. A negative delay closes a gap, but cannot move firstFrame before its predecessor.
+    /// </summary>
+    public void DelayFrames(int firstFrame, TimeSpan delay)
+    {
+      // Frame 0 defines the start, so moving it together with all others is SetStartTime's job.
+      if (firstFrame < 1 || firstFrame > this.LastFrame)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstFrame));
+      }
+
+      TimeSpan[] times = this.GetTimes();
+
+      if (times[firstFrame] + delay < times[firstFrame - 1])
+      {
+        throw new ArgumentOutOfRangeException(nameof(delay));
+      }
+
+      for (int t = firstFrame; t < times.Length; t++)
+      {
+        times[t] += delay;
+      }
+
+      this.WriteFrameTimes(this.m_scope.GetFrameTime(0), times);
+    }
+
+    /// <summary>
+    /// Index of the frame showing at the given time after the start, which is the last one that has
+    /// begun by then. Times before the start give frame 0, times past the end the last frame.
+    /// </summary>
+    public int FindFrame(TimeSpan time)
+    {
+      TimeSpan[] times = this.GetTimes();
+      int frame = 0;
+
+      for (int t = 1; t < times.Length; t++)
+      {
+        if (times[t] <= time)
+        {
+          frame = t;
+        }
+      }
+
+      return frame;
+    }
+
+    /// <summary>
+    /// Time from frame t to the next one. The last stored frame has no successor and lasts one frame
+    /// interval, in line with the extrapolation in GetTime.
+    /// </summary>
+    public TimeSpan GetFrameDuration(int t)
+    {
+      if (t >= this.LastFrame)
+      {
+        return this.m_scope.FrameInterval;
+      }
+
+      return this.m_scope.GetFrameTime(t + 1) - this.m_scope.GetFrameTime(t);
+    }
+
+    #endregion Frame times
+
     #region IPixelAccessorFactory
 
     /// <summary>
@@ -212,6 +363,10 @@
 
     #region IPixelAccessor
 
+    /// <summary>
+    /// Nominal frame interval; single frames can last longer or shorter if HasEquidistantTime is
+    /// false.
+    /// </summary>
     public TimeSpan GetEquidistantTime()
     {
       return this.Scope.FrameInterval;
@@ -219,7 +374,8 @@
 
     public void SetEquidistantTime(TimeSpan duration)
     {
-      // Keeps frame 0's current time and re-spaces all frames at the given interval.
+      // Keeps frame 0's current time and re-spaces all frames at the given interval. Individually
+      // recorded frame times are given up here on purpose.
       this.m_scope.SetEquidistantFrameTime(this.m_scope.GetFrameTime(0), duration);
     }
 
@@ -295,6 +451,81 @@
 
     #endregion IPixelWriter2D
 
+    #region Frame time helpers
+
+    /// <summary>
+    /// Stores start plus the given offset for every frame, as an equidistant series if all gaps are
+    /// the same.
+    /// </summary>
+    void WriteFrameTimes(DateTime start, ReadOnlySpan<TimeSpan> times)
+    {
+      if (TryGetCommonInterval(times, out TimeSpan interval))
+      {
+        this.m_scope.SetEquidistantFrameTime(start, interval);
+        return;
+      }
+
+      // All dates are computed before the first write, so a date out of range leaves the scope
+      // unchanged.
+      DateTime[] frameTimes = new DateTime[times.Length];
+
+      for (int t = 0; t < times.Length; t++)
+      {
+        frameTimes[t] = start + times[t];
+      }
+
+      // Frame 0 goes first because it is the base of the relative frame times.
+      for (int t = 0; t < frameTimes.Length; t++)
+      {
+        this.m_scope.SetFrameTime(t, frameTimes[t]);
+      }
+    }
+
+    /// <summary>
+    /// True if the times are in order and not all zero. Stacks whose times were never set, or only
+    /// in part, do not qualify.
+    /// </summary>
+    static bool HasRecordedSpacing(ReadOnlySpan<TimeSpan> times)
+    {
+      return times.Length > 1 && times[times.Length - 1] > TimeSpan.Zero && IsAscending(times);
+    }
+
+    static bool IsAscending(ReadOnlySpan<TimeSpan> times)
+    {
+      // Equal neighbours are fine, a coarse clock can give two frames the same time.
+      for (int t = 1; t < times.Length; t++)
+      {
+        if (times[t] < times[t - 1])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    static bool TryGetCommonInterval(ReadOnlySpan<TimeSpan> times, out TimeSpan interval)
+    {
+      interval = times.Length > 1 ? times[1] - times[0] : TimeSpan.Zero;
+
+      if (interval <= TimeSpan.Zero)
+      {
+        return false;
+      }
+
+      for (int t = 2; t < times.Length; t++)
+      {
+        if (times[t] - times[t - 1] != interval)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion Frame time helpers
+
     #region Operators
 
     /// <summary>
